Errors built from an exception carry only the outermost message and stack trace. When a caller wraps a failure, the emitted error says little more than that something failed, and the underlying cause is lost before anyone can read it. Let whoever sets up the emitter opt in to having the causes included too: each inner exception's type and message in the error message, and its stack trace alongside the outer one. All exceptions in an aggregate should count. At most ten inner exceptions should be included, and without opting in, emitted errors must stay exactly as they are.

The two innermost exception overloads of Emit both construct a MivabexServicesError from ex.Message and ex.StackTrace ?? string.Empty. Nothing there looks at InnerException. That is fine for an exception raised at the point of failure, but poor for one that wraps another, because the useful text then sits one or more levels down and is dropped at the moment the error is built.

The loss is permanent from that point on. What goes out through ErrorEmitted is the finished MivabexServicesError, and the exception itself is not passed to the event. A subscriber therefore cannot recover the cause later, so this class is the right place to solve the problem. PlayerNotifier, for instance, passes whatever exception it has straight to Emit with PlayerCallFailed, and it should not have to flatten exceptions itself.

Take an Exception with the message "Sync failed" that wraps a TimeoutException with the message "No reply in 5 s". Today the error message is just "Sync failed", and the stack trace is the outer one only. With the option on, the message becomes "Sync failed ---> TimeoutException: No reply in 5 s". With the option off, it stays "Sync failed".

The stack trace follows the same idea. If the outer exception has a trace, it comes first, followed on a new line by "--- TimeoutException ---" and then the trace of the inner one. An inner exception that was created but never thrown has a null StackTrace, so I skip it there rather than leave a heading with nothing under it; its message still appears in the message text. If the outer trace is null and an inner one exists, the text starts directly with the heading and has no blank line in front.

It has to be opt-in. Messages and traces leave this class as plain strings, and I do not know what every consumer does with them; something downstream probably shows, stores or compares them. A boolean property that defaults to false keeps both strings as they are now. The helpers check it first and return ex.Message, or ex.StackTrace ?? string.Empty, which are the very expressions used in the constructor calls today.

I considered passing ex.ToString() in place of the message. That mixes the types, messages and traces of the whole chain into one block, would repeat what the trace argument already holds, and makes the message unreadable as a single line. Keeping message and trace apart respects the two separate arguments that the error already takes.

I also considered an extra flag on the Emit overloads. There are already several of them, differing in expiry and meta, and a flag would either double that set or sit awkwardly beside the meta string. It would also require a change to IErrorEmitter, which callers such as PlayerNotifier hold. How much detail an error should carry is a choice for the whole service, not for each call site, so a property on the concrete ErrorEmitter, set where it is created, fits better and leaves the interface alone.

Aggregates need their own treatment. For an AggregateException, InnerException gives only the first failure, so following that property alone would hide the others. I walk InnerExceptions for that type and InnerException for everything else, going down each branch before moving to the next one. On current .NET the aggregate's own Message already lists its direct inner messages in parentheses, so with the option on some text appears twice. I accept that, because the type names, the deeper causes and the separate traces are still new information, and trimming framework text would be fragile.

There has to be a limit. A wide aggregate or a long chain could otherwise make one error very large. I collect at most ten inner exceptions across the whole tree, held in a private constant, and stop adding once that count is reached. The same check bounds the recursion, because a level is only entered after its exception has been added to the list. An aggregate of twelve plain exceptions gives the outer message followed by the first ten in order, and the last two are left out.

Both the overload with meta and the one without must behave alike, and each has a branch with a PMS ID and one without. All four constructor calls therefore take their text from the same two helpers. If only one branch changed, the detail in an error would depend on whether the session has a PMS ID, which would be very confusing to trace. The remaining arguments, their order, and the named appointmentSystemID argument stay as they are.

The overload that takes a ready MivabexServicesError needs nothing. Its message and trace were chosen by whoever built the record, and no exception exists to look into. The option has no bearing on resolutions either: a resolution carries only a code and the service, as the comment above the first Resolve overload says. The header comment describes the message and trace as the exception's own, so it needs a sentence about the option to remain true.

On the consumer side, one thing still has to be checked before anyone turns this on: whether whatever stores or sends these errors limits the length of the message or trace. With the default, that question does not arise, since no string grows.

Tests should pin down the default first: a wrapped exception with the option off yields exactly the outer message. With it on, I would check the "Sync failed" example, a plain Exception("first") that still gives "first" and an empty trace, an aggregate with two causes that both appear in order, and an aggregate of twelve that stops at ten. One case should go through the meta overload without a PMS ID, and both overloads should also run with a PMS ID present, so that all four constructor calls are covered.

@@ -4,10 +4,13 @@
  * With no expiry given, the error lasts ErrorExpiryLimitMinutes from now in UTC, and a number of
  * minutes is turned into an absolute UTC time. The innermost overloads add a new Guid, the current
  * service ID, the exception's message and stack trace (empty if null), and the PMS ID when the
- * session has one. The Resolve overloads fan out per code or per record to the single-record
+ * session has one. With IncludeInnerExceptions set, the message and stack trace also cover the
+ * inner exceptions. The Resolve overloads fan out per code or per record to the single-record
  * Resolve.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using QuabeVel.Constants;
 using QuabeVel.Contracts;
 using QuabeVel.Enums;
@@ -17,6 +20,9 @@
 
 public sealed class ErrorEmitter : IErrorEmitter
 {
+	// Keeps a long chain or a wide aggregate from producing an oversized error.
+	private const int MaxInnerExceptions = 10;
+
 	private readonly LanvaRia _serviceManager;
 	private readonly ISessionManager _sessionManager;
 	/// <summary>
@@ -25,6 +31,13 @@
 	public event EventHandler<MivabexServicesError> ErrorEmitted = null!;
 	public event EventHandler<ResolvedError> Resolved = null!;
 
+	/// <summary>
+	/// When true, errors built from an exception also carry the type, message and stack trace of
+	/// its inner exceptions, up to MaxInnerExceptions. Off by default, which leaves only the
+	/// outermost message and stack trace.
+	/// </summary>
+	public bool IncludeInnerExceptions { get; set; }
+
 	public ErrorEmitter(LanvaRia serviceManager, ISessionManager sessionManager)
 	{
 		// Construction is refused when there is no current service, because every error and
@@ -55,11 +68,11 @@
 		// A null or empty PMS ID leaves appointmentSystemID unset.
 		if (!string.IsNullOrEmpty(pmsID))
 		{
-			Emit(new MivabexServicesError(Guid.NewGuid(), _serviceManager.CurrentServiceID, ex.Message, ex.StackTrace ?? string.Empty, code, expiry, appointmentSystemID: pmsID));
+			Emit(new MivabexServicesError(Guid.NewGuid(), _serviceManager.CurrentServiceID, DescribeMessage(ex), DescribeStackTrace(ex), code, expiry, appointmentSystemID: pmsID));
 		}
 		else
 		{
-			Emit(new MivabexServicesError(Guid.NewGuid(), _serviceManager.CurrentServiceID, ex.Message, ex.StackTrace ?? string.Empty, code, expiry));
+			Emit(new MivabexServicesError(Guid.NewGuid(), _serviceManager.CurrentServiceID, DescribeMessage(ex), DescribeStackTrace(ex), code, expiry));
 		}
 	}
 
@@ -79,17 +92,85 @@
 		var pmsID = _sessionManager.PmsSettings?.ID;
 		if (!string.IsNullOrEmpty(pmsID))
 		{
-			Emit(new MivabexServicesError(Guid.NewGuid(), _serviceManager.CurrentServiceID, ex.Message, ex.StackTrace ?? string.Empty, code, expiry, meta, pmsID));
+			Emit(new MivabexServicesError(Guid.NewGuid(), _serviceManager.CurrentServiceID, DescribeMessage(ex), DescribeStackTrace(ex), code, expiry, meta, pmsID));
 		}
 		else
 		{
-			Emit(new MivabexServicesError(Guid.NewGuid(), _serviceManager.CurrentServiceID, ex.Message, ex.StackTrace ?? string.Empty, code, expiry, meta));
+			Emit(new MivabexServicesError(Guid.NewGuid(), _serviceManager.CurrentServiceID, DescribeMessage(ex), DescribeStackTrace(ex), code, expiry, meta));
 		}
 	}
 
 	public void Emit(MivabexServicesError error)
 	{
 		ErrorEmitted?.Invoke(this, error);
+	}
+
+	private string DescribeMessage(Exception ex)
+	{
+		if (!IncludeInnerExceptions)
+		{
+			return ex.Message;
+		}
+		var inners = new List<Exception>();
+		CollectInnerExceptions(ex, inners);
+		var text = new StringBuilder(ex.Message);
+		foreach (var inner in inners)
+		{
+			text.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+		}
+		return text.ToString();
+	}
+
+	private string DescribeStackTrace(Exception ex)
+	{
+		var stackTrace = ex.StackTrace ?? string.Empty;
+		if (!IncludeInnerExceptions)
+		{
+			return stackTrace;
+		}
+		var inners = new List<Exception>();
+		CollectInnerExceptions(ex, inners);
+		var text = new StringBuilder(stackTrace);
+		foreach (var inner in inners)
+		{
+			// An inner exception that was never thrown has no stack trace to show.
+			if (string.IsNullOrEmpty(inner.StackTrace))
+			{
+				continue;
+			}
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.Append("--- ").Append(inner.GetType().Name).AppendLine(" ---").Append(inner.StackTrace);
+		}
+		return text.ToString();
+	}
+
+	private static void CollectInnerExceptions(Exception ex, List<Exception> found)
+	{
+		// InnerException of an aggregate is only its first failure, so all of them are walked.
+		if (ex is AggregateException aggregate)
+		{
+			foreach (var inner in aggregate.InnerExceptions)
+			{
+				AddInnerException(inner, found);
+			}
+		}
+		else if (ex.InnerException is not null)
+		{
+			AddInnerException(ex.InnerException, found);
+		}
+	}
+
+	private static void AddInnerException(Exception inner, List<Exception> found)
+	{
+		if (found.Count >= MaxInnerExceptions)
+		{
+			return;
+		}
+		found.Add(inner);
+		CollectInnerExceptions(inner, found);
 	}
 
 	/// <summary>
